The archive JSON built by GetJson is inconsistent for a visitor whose record is only partly filled in. Some unfilled text fields come out as empty strings and others as null. CreateTime and UpdateTime come out as a date in the year 1 when they were never set. VisitorTypeColor is missing when no sync item is supplied, although the colour depends only on the visitor type. The client should always get an empty string for unfilled text, null for an unset timestamp, and a colour in every case. Filled-in values, key names and JsonData must stay as they are.

GetJson turns one archive record into a JObject for a client. The first half copies properties straight into the result, so whatever state a property is in becomes part of the output. That works for a complete record, but a record that is only partly filled in exposes internal defaults that mean nothing to the client.

The first inconsistency concerns text. The constructor assigns an empty string to fields such as Tag, Email and Address, but its own comment says that BaiduLingYinUrl and param3 to param5 stay null. A fresh record therefore gives the client an empty string for Email and null for BaiduLingYinUrl, although both mean that nobody has entered anything. Client code has to handle two spellings of the same state, and which one it meets depends on which lines the constructor happens to contain.

The constructor is not the only source of null. These are plain settable properties, so a caller can overwrite an empty default with null. I know that one caller assigns a chat item's VisitorName to Name, and that value is probably not guaranteed to be non-null. Repairing only the four unassigned fields would leave this second route open, so every text field has to follow the same rule when the JSON is built.

The second inconsistency concerns time. CreateTime and UpdateTime are DateTime values that the constructor never assigns, so they hold DateTime.MinValue until someone sets them. The present lines copy them unchanged, and with default Json.NET formatting an unset CreateTime serializes as 0001-01-01T00:00:00. That looks like a real date, so a client that formats it shows a creation time in the year 1 instead of leaving the field blank.

The third inconsistency concerns the colour. VisitorTypeColor is added inside the block that requires swtItem to be non-null, yet the call to GetVisitorTypeColorByIndex takes only VisitorType. The same record therefore has a colour key when a sync item is passed and no such key when null is passed. Nothing in that call needs the session. The inner condition of the block also repeats the swtItem null check, so the outer block only has a real effect on the colour.

The obvious place to repair the text fields is the constructor, by giving the four remaining strings an empty default. I decide against that for two reasons. It does not cover a null that is assigned later, and it changes the property values that other code reads. The archive data access code passes BaiduLingYinUrl on as the LINGYINURL value, and a stored null may be treated differently from an empty string. Normalising while the JSON is written leaves the record itself untouched.

For the text fields I therefore want one small private conversion that returns an empty string for null and the same string otherwise, used for all thirteen string properties that GetJson copies. It must not trim or otherwise alter the value. A remark consisting of a single space is still what somebody typed, and the client should receive it unchanged.

For the timestamps I want a similar private conversion that returns a JSON null for DateTime.MinValue and the ordinary date value for everything else. I considered an empty string here too, for symmetry with the text fields, but a date and a text field are different things. A JSON null can be read as a nullable DateTime, whereas an empty string is text in a place where a date is expected. I also prefer null to leaving the key out, because the set of copied keys then stays the same for every record. The properties remain non-nullable DateTime, so code that copies them from one record to another is unaffected.

For the colour, the add moves out of the swtItem block and stays directly after IsOpenSubmitArchive, so the key order does not change when a sync item is present. The JsonData lookup then stands alone under its own condition, which already begins with the null check, and it loses one level of nesting. Its tests on SiteId, ColorKind0, the index and the length of ColorKind1 keep their meaning. ColorKind1 is still read without a null check of its own; that is a separate question, and I leave it alone.

Take a new record whose Name is set to null, with no timestamps, passed to GetJson with a null sync item. Under the present lines Name, BaiduLingYinUrl, param3, param4 and param5 are null, Email is an empty string, both timestamps are year 1 dates, and VisitorTypeColor is absent. Under the new lines all of those text fields are empty strings, both timestamps are null, and VisitorTypeColor holds whatever GetVisitorTypeColorByIndex returns for -1. That argument is not new to the function, because a default record with a sync item already passes it today.

Now take a filled record with VisitorType 3, a CreateTime of 5 March 2024 at 10:00, and a sync item with a non-empty SiteId, ColorKind0 holding "1" and "3", and two entries in ColorKind1. Under the present lines the index is 1, the second ColorKind1 entry is decoded into JsonData, and CreateTime is written as that date. The new lines give the same index, the same JsonData and the same date. Only records with gaps, or calls without a sync item, see a difference.

The main risk is C# code that reads CreateTime or UpdateTime back out of the returned JObject as a plain DateTime. Such a cast succeeds for a year 1 date and fails for a JSON null. The returned object is probably passed on to the page in most cases, but consumers of those two keys still have to be checked before this goes out. A page script that compares BaiduLingYinUrl or one of the parameters strictly with null deserves the same look, while a plain truthiness test treats null and an empty string alike.

Several comments describe the old behaviour and would become false. The header says that the colour comes from the sync item and that a null sync item yields only the copied fields and the flag. The comment on CreateTime says that the value is written unchanged, the GetJson summary says that the colour needs swtItem, and the constructor comment says that the four strings are written as null. All of them have to state the new rules, and UpdateTime should have a comment of its own because it follows the same rule as CreateTime.

Tests should pin down the gaps and also what must not move. A default record with a null sync item should have an empty string for every text key, JSON null for both timestamps, a VisitorTypeColor key and no JsonData key. Setting Name to null should give the same empty string as never touching it, and param3 on the record itself should still be null after GetJson has run. A filled record should keep its exact text and dates, and a matching ColorKind0 entry should still produce the decoded JsonData, while an empty ColorKind1 entry should still produce none.

@@ -1,9 +1,11 @@
 /*
  * Holds one visitor's archive record (contact details, classification, timestamps and three spare
  * string parameters) and builds a JObject from it for a client. GetJson copies the record's fields
- * and then reads an optional ModSwtPoolSyncItem for two things: whether archive submission is
- * switched on for the session, and a colour plus URL-decoded settings matched to the visitor type.
- * With a null sync item only the copied fields and IsOpenSubmitArchive set to false are written.
+ * and reads an optional ModSwtPoolSyncItem for two things: whether archive submission is switched
+ * on for the session, and the URL-decoded settings matched to the visitor type. The colour comes
+ * from VisitorType alone, so it is written with or without a sync item. With a null sync item
+ * IsOpenSubmitArchive is false and JsonData is left out. Text that is null is written as an empty
+ * string, and a timestamp that was never set is written as null.
  * The constructor gives most string fields an empty value and sets VisitorType and Age to -1.
  */
 using Newtonsoft.Json.Linq;
@@ -107,11 +109,15 @@
 
 
         /// <summary>
-        /// The constructor does not assign this, so it stays DateTime.MinValue until set, and
-        /// GetJson writes it unchanged.
+        /// The constructor does not assign this, so it stays DateTime.MinValue until set. GetJson
+        /// writes that unset value as null, and writes any other value unchanged.
         /// </summary>
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as CreateTime: DateTime.MinValue until set, and GetJson writes
+        /// that unset value as null.
+        /// </summary>
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
@@ -131,31 +137,34 @@
 
         /// <summary>
         /// swtItem may be null. Fields are written first, then the submission flag, then the colour
-        /// data, which is added only when swtItem is present.
+        /// of the visitor type. JsonData comes last and is added only when swtItem holds matching,
+        /// non-empty settings.
         /// </summary>
         public JObject GetJson(ModSwtPoolSyncItem swtItem)
         {
             JObject result = new JObject();
-            result["Name"] = Name;
-            result["Mobile"] = Mobile;
-            result["WXCode"] = WXCode;
-            result["GuiShuOperator"] = GuiShuOperator;
-            result["Remark"] = Remark;
+            // Every text field goes through ToJsonText, because a caller can also assign null to a
+            // field that the constructor has set to an empty string.
+            result["Name"] = ToJsonText(Name);
+            result["Mobile"] = ToJsonText(Mobile);
+            result["WXCode"] = ToJsonText(WXCode);
+            result["GuiShuOperator"] = ToJsonText(GuiShuOperator);
+            result["Remark"] = ToJsonText(Remark);
             result["VisitorType"] = VisitorType;
-            result["QQ"] = QQ;
+            result["QQ"] = ToJsonText(QQ);
             result["Sex"] = Sex;
             result["Age"] = Age;
-            result["Email"] = Email;
-            result["Tag"] = Tag;
-            result["Address"] = Address;
-            result["BaiduLingYinUrl"] = BaiduLingYinUrl;
-
-            result["CreateTime"] = CreateTime;
-            result["UpdateTime"] = UpdateTime;
-
-            result["param3"] = param3;
-            result["param4"] = param4;
-            result["param5"] = param5;
+            result["Email"] = ToJsonText(Email);
+            result["Tag"] = ToJsonText(Tag);
+            result["Address"] = ToJsonText(Address);
+            result["BaiduLingYinUrl"] = ToJsonText(BaiduLingYinUrl);
+
+            result["CreateTime"] = ToJsonTime(CreateTime);
+            result["UpdateTime"] = ToJsonTime(UpdateTime);
+
+            result["param3"] = ToJsonText(param3);
+            result["param4"] = ToJsonText(param4);
+            result["param5"] = ToJsonText(param5);
 
             // Stays false unless every check below passes, so the key is written even when no
             // settings are available.
@@ -186,30 +195,29 @@
             }
             result.Add("IsOpenSubmitArchive", isOpenSubmitArchive);
 
-            if (swtItem != null)
+            // The colour depends only on VisitorType, so it is added with or without swtItem, even
+            // for the default VisitorType of -1.
+            result.Add("VisitorTypeColor", SwtVisitorTypeColorUtil.GetVisitorTypeColorByIndex(VisitorType));
+
+            if (swtItem != null && !string.IsNullOrEmpty(swtItem.SiteId) &&
+                swtItem.SwtLoginResult.ColorKind0 != null && swtItem.SwtLoginResult.ColorKind0.Count > 0)
             {
-                // Added whenever swtItem exists, even for the default VisitorType of -1.
-                result.Add("VisitorTypeColor", SwtVisitorTypeColorUtil.GetVisitorTypeColorByIndex(VisitorType));
-                if (swtItem != null && !string.IsNullOrEmpty(swtItem.SiteId) &&
-                    swtItem.SwtLoginResult.ColorKind0 != null && swtItem.SwtLoginResult.ColorKind0.Count > 0)
+                //访客等级设置匹配
+                int index = swtItem.SwtLoginResult.ColorKind0.IndexOf(VisitorType.ToString());
+                // ColorKind0 and ColorKind1 act as parallel lists. For example, with VisitorType 3
+                // and ColorKind0 ["1","3"], index is 1, and ColorKind1[1] is used only if
+                // ColorKind1 has at least 2 entries. The Count check prevents an out-of-range read
+                // when ColorKind1 is shorter.
+                if (index != -1 && swtItem.SwtLoginResult.ColorKind1.Count > index)
                 {
-                    //访客等级设置匹配
-                    int index = swtItem.SwtLoginResult.ColorKind0.IndexOf(VisitorType.ToString());
-                    // ColorKind0 and ColorKind1 act as parallel lists. For example, with
-                    // VisitorType 3 and ColorKind0 ["1","3"], index is 1, and ColorKind1[1] is
-                    // used only if ColorKind1 has at least 2 entries. The Count check prevents an
-                    // out-of-range read when ColorKind1 is shorter.
-                    if (index != -1 && swtItem.SwtLoginResult.ColorKind1.Count > index)
+                    //查找到这个访客的下标  取这个下标对应的设置
+                    string ColorKind1item = swtItem.SwtLoginResult.ColorKind1[index];
+                    if (!string.IsNullOrEmpty(ColorKind1item))
                     {
-                        //查找到这个访客的下标  取这个下标对应的设置
-                        string ColorKind1item = swtItem.SwtLoginResult.ColorKind1[index];
-                        if (!string.IsNullOrEmpty(ColorKind1item))
-                        {
-                            // The decoded text is added as a plain string and is not parsed, so
-                            // the client receives it as-is. An empty entry adds no JsonData key.
-                            string jsonstr = HttpUtility.UrlDecode(ColorKind1item);
-                            result.Add("JsonData", jsonstr);
-                        }
+                        // The decoded text is added as a plain string and is not parsed, so the
+                        // client receives it as-is. An empty entry adds no JsonData key.
+                        string jsonstr = HttpUtility.UrlDecode(ColorKind1item);
+                        result.Add("JsonData", jsonstr);
                     }
                 }
             }
@@ -217,7 +225,7 @@
         } 
         /// <summary>
         /// Property initializers run before this body. BaiduLingYinUrl and param3 to param5 are not
-        /// assigned here and stay null, so GetJson writes them as null.
+        /// assigned here and stay null on the record. GetJson writes them as empty strings.
         /// </summary>
         public ModVisitorArchivesItem()
         {
@@ -236,5 +244,27 @@
             Address = "";
 
         }
+
+        /// <summary>
+        /// Text as the client receives it. Null becomes an empty string, and any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToJsonText(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Timestamp as the client receives it. DateTime.MinValue means that the time was never
+        /// set, so it becomes a JSON null instead of a date in the year 1.
+        /// </summary>
+        private static JToken ToJsonTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return JValue.CreateNull();
+            }
+            return new JValue(value);
+        }
     }
 }
